The entity list on the scanner form is read only when the tag type changes. A vehicle, client or order added while the form is open stays missing until the user picks another type and comes back, and that loses the chosen entity. Let the user refresh the list by pressing F5 in the tag type or entity box, with a hint that says so, and refresh it as well when they choose to scan another document. The chosen or typed entity must survive. If a listed entity has gone, clear it and say so, so the next scan is not tagged to the wrong record.

The entity list is filled in one place only, the body of cbTagType_SelectedIndexChanged, which switches on cbTagType.SelectedIndex and loads the matching records. That event fires when the index changes and at no other time. Once a type is chosen, the list is a picture of the table at that moment, and nothing on the form takes a new one.

This matters because the form is built to stay open. After a scan it asks whether to scan another document, and Yes clears the back path and the three preview images and leaves everything else standing. Someone working through a stack of papers can therefore sit on the same list for a long while, and records are probably being added from other screens or stations in the meantime.

Take a concrete case. The type is Vehicle, the list holds AAA111 and ABC123, and ABC123 is chosen. XYZ789 is then registered elsewhere. Choosing Vehicle again does nothing, because the index has not moved. The user has to choose some other type and come back, which causes two loads and drops ABC123: the caller's name is applied only while m_Context is true, and the first type change sets it to false.

The loading itself is fine, so I want to reuse it and not write a second copy. The handler does two jobs today: it fills the list, and it applies m_name once. I split them. The switch keeps its body under the name FillEntityList, and cbTagType_SelectedIndexChanged becomes a short handler that calls it and then runs the same m_Context block. The handler's name and signature stay, since the designer code presumably wires it by name.

Calling the existing handler directly for a refresh is the tempting shortcut. It would work for the load, but it would tie a refresh to the one-time use of m_name, and a refresh has a different rule: it must keep what the user has now, not what the caller passed at the start. Two methods make that difference plain.

I also consider refreshing every time the entity box drops down. That needs no key to learn, but it reads the database on each opening, even when the user only wants to look, and it swaps the items just as the list is about to show. An explicit F5 is cheaper and predictable, and the combo box gives that key no meaning of its own. I compare e.KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone. Whether the surrounding application already claims F5 at a higher level still has to be checked.

F5 has to work from both boxes, because a user who has just looked at the type is as likely to press it there. A key nobody knows about is useless, so both boxes also get a tooltip. The form has two constructors with their own setup lines, and callers use both: some open it plain, others pass a type and a name such as "Vehicle" and a registration number. One small setup method called from each constructor keeps the two ways in equal. It runs after InitializeComponent in both, so the controls exist by then.

The second trigger is the Yes answer. It is the natural pause between documents, and the user is about to look at the tags again. I put the reload after the previews are cleared, so if the read fails the form has already been reset for the next scan. The price is one more read per repeated scan, which is small beside the scan itself.

The delicate part is the selection. Binding a new table to a combo box selects its first record. With ABC123 chosen, a plain refill would leave AAA111 in the box, and the next scan would be filed under the wrong vehicle without anyone noticing. So ReloadEntityList remembers the text first, sets SelectedIndex to -1 after the fill, and then puts the text back. In the example the list now offers AAA111, ABC123 and XYZ789, and the box still reads ABC123.

The text may also be something the user typed, if the box allows typing. Suppose XYZ789 was typed by hand before it was in the list. FindStringExact gives -1 before the fill, so wasListed is false and the text is simply restored. If the record exists by now, setting the text selects it; if not, the typed text stays. A refresh should never throw away what somebody typed.

The opposite case is a record that was in the list and has since been deleted. If ABC123 was listed and the refill brings only AAA111 and XYZ789, restoring the text would either keep a name that no longer exists or fail quietly, depending on the box's style. Here I leave the box empty, show a message that names ABC123, and move the focus to the entity box. An empty box is probably stored as a scan without an entity, which is why the message matters: the user gets the chance to choose again first.

With no type chosen, cbTagType.SelectedIndex is -1 and there is no table to read, so the reload returns at once. The form opened without arguments can be in that state, and F5 there should do nothing. If the read throws, the finally block still restores the cursor, and the exception travels on as it does from a type change today. Nothing after the fill has run by then, so the text in the box has not been touched by the reload.

Two comments need care. The one above the m_Context block says that later type changes leave the entity unset, which is loose, because binding a table selects a record; I reword it to say only that the name is not applied again. The header at the top says the type decides which table fills the list, and it should now also say when the list is read again.

A test should pin the three outcomes of a reload with the same type: a listed entity that still exists stays chosen, typed text that is not in the list stays as typed, and a listed entity that has vanished leaves an empty box and one message. It should also check that opening with "Vehicle" and a registration number still preselects both, that a later type change does not bring that name back, and that F5 without a type reads nothing.

@@ -5,7 +5,9 @@
  * pre-selects the tag type and entity. Each click on the scan button runs, in order, Scan, the
  * optional OCR read, WriteData, DisplayImage and BackupFiles. These steps share the image path
  * fields, so each path must be set before WriteData and BackupFiles read it. The tag type list
- * decides which table fills the entity list.
+ * decides which table fills the entity list. The list is read when the type changes, when F5 is
+ * pressed in one of the two tag lists, and when the user chooses to scan another document; the
+ * last two keep the chosen entity.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,10 @@
         /// </summary>
         private bool m_Context = false;
         /// <summary>
+        /// Shows the F5 hint on the tag type and entity lists.
+        /// </summary>
+        private ToolTip m_ReloadTip = new ToolTip();
+        /// <summary>
         /// Read in Load; the scan button and BackupFiles dereference it, so Load must run before
         /// either.
         /// </summary>
@@ -72,6 +78,7 @@
         {
             InitializeComponent();
             this.FormClosed += new FormClosedEventHandler(ScannerForm_FormClosed);
+            SetupEntityReload();
             // The folder is created here so the backup copies always have a target folder.
             m_BackupPath = Application.StartupPath + @"\Media";
             if (!System.IO.Directory.Exists(m_BackupPath))
@@ -87,6 +94,7 @@
             m_name = name;
             m_type = type;
             m_Context = true;
+            SetupEntityReload();
 
             this.FormClosed += new FormClosedEventHandler(ScannerForm_FormClosed);
             m_BackupPath = Application.StartupPath + @"\Media";
@@ -180,6 +188,9 @@
                     pbScanBack.Image = null;
                     pbScanFront.Image = null;
                     pbScanOneSide.Image = null;
+                    // The form can stay open for many documents, so records added since the last
+                    // load are offered for the next one.
+                    ReloadEntityList();
                 }
                 else
                 {
@@ -424,7 +435,7 @@
         /// text that WriteData stores, e.g. RegNo for vehicles, which the OCR driver update matches
         /// on.
         /// </summary>
-        private void cbTagType_SelectedIndexChanged(object sender, EventArgs e)
+        private void FillEntityList()
         {
 
             switch (cbTagType.SelectedIndex)
@@ -514,8 +525,78 @@
                     this.cbTagEntity.Update();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called by both constructors after InitializeComponent, so F5 works however the form was
+        /// opened.
+        /// </summary>
+        private void SetupEntityReload()
+        {
+            string hint = "Press F5 to reload the entity list";
+
+            cbTagType.KeyDown += new KeyEventHandler(TagList_KeyDown);
+            cbTagEntity.KeyDown += new KeyEventHandler(TagList_KeyDown);
+            m_ReloadTip.SetToolTip(cbTagType, hint);
+            m_ReloadTip.SetToolTip(cbTagEntity, hint);
+        }
+
+        private void TagList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain F5 reloads the list.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadEntityList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entity list again for the current tag type and keeps the chosen or typed
+        /// entity. An entity that was listed before and is missing now is cleared, and the user is
+        /// told.
+        /// </summary>
+        private void ReloadEntityList()
+        {
+            // Without a tag type there is no table to read.
+            if (cbTagType.SelectedIndex == -1)
+                return;
+
+            string entity = cbTagEntity.Text;
+            // Typed text need not be in the list, so only a listed entity can go missing.
+            bool wasListed = entity != String.Empty && cbTagEntity.FindStringExact(entity) != -1;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                FillEntityList();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // Binding the new table selects its first record, which must not replace the user's
+            // choice.
+            cbTagEntity.SelectedIndex = -1;
+            if (wasListed && cbTagEntity.FindStringExact(entity) == -1)
+            {
+                cbTagEntity.Text = "";
+                MessageBox.Show("\"" + entity + "\" is no longer in the list.\nPlease choose another entity.", "Entity List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbTagEntity.Focus();
+            }
+            else
+                cbTagEntity.Text = entity;
+        }
+
+        /// <summary>
+        /// Fills the entity list for the new type and, the first time, applies the caller's name.
+        /// </summary>
+        private void cbTagType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillEntityList();
             // The caller's name is applied only after the first list load, so later type changes
-            // leave the entity unset.
+            // do not bring it back.
             if (m_Context)
             {
                 cbTagEntity.Text = m_name;
